When change recording is on, setting a property of the game server entity to null is silently ignored if that property has not been given a value before. A caller who builds a fresh entity to clear a server value or a name ends up with no recorded change for it, and nothing says so. An explicit null should be recorded the first time it is assigned, for all five properties, even when the row's column was already empty. Repeating a value, null included, must still record nothing more, and the entity's serialized form must stay as it is.

Each setter decides whether to record a change by testing base.isMeta and then comparing the backing field with the incoming value. That works as long as the backing field holds something that was really put there. On a fresh entity it does not: the field is null only because nothing has touched it, and the comparison cannot tell that null from one that a caller assigned. An explicit null therefore looks like no change, and AddToChangeProperty is never called.

Take a fresh entity with isMeta true, where a caller sets ServerID to "12" and ServerValue to null in order to clear the value. Under the present lines the first assignment compares null with "12" and records serverID. The second compares null with null and records nothing, so the request to clear serverValue disappears. With the new condition ServerID is recorded as before, and ServerValue is recorded too, as a SqlMetaData carrying null, because the incoming value is null and the property has not been assigned yet.

The present behaviour is also inconsistent with itself. If ServerValue first holds "a" and is then set to null, the comparison differs and a null is recorded today. So a null value already reaches the SqlMetaData constructor and AddToChangeProperty by an ordinary route, and I am not introducing a new kind of entry. I only make the outcome stop depending on whether the property happened to hold text beforehand. How the data layer turns a recorded null into a parameter still has to be checked, but that question exists already.

What is missing is one bit of knowledge per property: whether its setter has run. I keep that in a private bool beside each backing field, and put the decision into one small static helper, IsNewValue, that all setters share. It answers yes when the values differ, or when the value is null and the property is unassigned. Writing that compound test out in every setter would invite one of them to drift from the others.

The simplest alternative is to drop the comparison and record every assignment. That would fix the null case but break the rule that the comment in RegionID states, that re-setting the same region id records nothing. Another is to start the backing fields at some marker string instead of null, but then the getters would have to translate it back, and the marker could collide with real data. A separate flag leaves the getters and the stored values alone.

The class is marked Serializable, so new instance fields matter. Plain bool fields would join the binary form and could make previously serialized entities fail to load. I mark them NonSerialized, which keeps the serialized members as they are. The cost is that the flags come back false after a round trip. That is why the helper consults the flag only for a null value: an entity restored with RegionID "A" and then set to "A" still records nothing, because the values are equal and not null. A test of the flag alone would have recorded it.

The flag is set on every assignment, whether or not isMeta is true. Values put in while recording is off act as the baseline today, and an explicit null assigned at that time should count the same way. So null assigned with isMeta false, followed by null with isMeta true, records nothing. Setting null twice with isMeta true records one entry, since the second call finds the property assigned. Setting null and then "x" records both, just as "a" followed by "x" does now.

One effect deserves saying aloud. JGameServerDAL skips the setter when a column is DBNull, so an entity read from such a row has that property unassigned. If a caller then explicitly sets it to null while recording is on, a null is now recorded although the column is already empty. At worst that is a redundant write of the same value, and I prefer it to losing a real request. The same goes for an entity that has been deserialized with a null property.

I apply the rule to RegionID and ServerID as well, although they pass true to SqlMetaData where the others pass false. Dropping a null there is no better: the recorded set then simply lacks that column, without a hint that the caller supplied it. The existing assignments in JunWangInterface and JGameServerDAL come from ToString and GetString results, so they do not hand in null and record what they record today.

A test should use an entity with isMeta on and pin down, for each property, that a first null yields one entry with a null value and that a second null adds none. It should also check that repeating a non-null value records nothing, both directly and after a serialization round trip, and that an entity whose setters are never called has no entries. The class header and the comment in RegionID describe the old rule, so both need to mention the first null.

@@ -3,7 +3,8 @@
  * server value and a list order, all strings described as AnsiString. RegionID and ServerID both
  * pass true as the SqlMetaData flag, while ServerName, ServerValue and List_Order pass false. Each
  * setter records a change through AddToChangeProperty only when base.isMeta is true and the value
- * differs, then stores the value.
+ * differs, or is a null given to a property that has not been assigned yet, then stores the value
+ * and marks the property as assigned.
  */
 using System;
 using garsavan.Utility;
@@ -21,7 +22,21 @@
         /// Shared by all five setters and replaced on each recorded change.
         /// </summary>
         protected SqlMetaData meta;
+
+        /// <summary>
+        /// Tells whether a setter has something to record. A null that meets an untouched
+        /// property equals the field's initial null, so only the assigned flag can tell that
+        /// the caller asked for it. The flags are not serialized and are false again after
+        /// deserialization, which is why they count for null values only.
+        /// </summary>
+        private static bool IsNewValue(string current, string value, bool assigned)
+        {
+            return current != value || (value == null && !assigned);
+        }
+
         private string regionID;
+        [NonSerialized]
+        private bool regionIDAssigned;
 
         public string RegionID
         {
@@ -29,58 +44,68 @@
             set 
             {
                 // Comparing before assigning is what detects a change, so re-setting the same
-                // region id records nothing.
-                if (base.isMeta && regionID != value)
+                // region id records nothing. The one exception is a first, explicit null.
+                if (base.isMeta && IsNewValue(regionID, value, regionIDAssigned))
                 {
                     meta = new SqlMetaData("regionID", value, DbType.AnsiString, true);
                     base.AddToChangeProperty(meta);
                 }
                 this.regionID = value; 
+                this.regionIDAssigned = true;
             }
         }
         private string serverID;
+        [NonSerialized]
+        private bool serverIDAssigned;
 
         public string ServerID
         {
             get { return serverID; }
             set 
             {
-                if (base.isMeta && serverID != value)
+                if (base.isMeta && IsNewValue(serverID, value, serverIDAssigned))
                 {
                     meta = new SqlMetaData("serverID", value, DbType.AnsiString, true);
                     base.AddToChangeProperty(meta);
                 }
                 this.serverID = value; 
+                this.serverIDAssigned = true;
             }
         }
         private string serverName;
+        [NonSerialized]
+        private bool serverNameAssigned;
 
         public string ServerName
         {
             get { return serverName; }
             set 
             {
-                if (base.isMeta && serverName != value)
+                if (base.isMeta && IsNewValue(serverName, value, serverNameAssigned))
                 {
                     meta = new SqlMetaData("serverName", value, DbType.AnsiString, false);
                     base.AddToChangeProperty(meta);
                 }
                 this.serverName = value; 
+                this.serverNameAssigned = true;
             }
         }
         private string serverValue;
+        [NonSerialized]
+        private bool serverValueAssigned;
 
         public string ServerValue
         {
             get { return serverValue; }
             set 
             {
-                if (base.isMeta && serverValue != value)
+                if (base.isMeta && IsNewValue(serverValue, value, serverValueAssigned))
                 {
                     meta = new SqlMetaData("serverValue", value, DbType.AnsiString, false);
                     base.AddToChangeProperty(meta);
                 }
                 this.serverValue = value; 
+                this.serverValueAssigned = true;
             }
         }
         /// <summary>
@@ -88,18 +113,21 @@
         /// lower than "9".
         /// </summary>
         private string list_Order;
+        [NonSerialized]
+        private bool list_OrderAssigned;
 
         public string List_Order
         {
             get { return list_Order; }
             set 
             {
-                if (base.isMeta && list_Order != value)
+                if (base.isMeta && IsNewValue(list_Order, value, list_OrderAssigned))
                 {
                     meta = new SqlMetaData("list_Order", value, DbType.AnsiString, false);
                     base.AddToChangeProperty(meta);
                 }
                 this.list_Order = value; 
+                this.list_OrderAssigned = true;
             }
         }
     }
